Zooming the video capture window can change its shape for good. Each side stops at its own limit, so once one side is held back the other keeps moving, and the zoom buttons offer no sure way back to the starting proportions. Add an option, off by default, that makes zooming in and out preserve the window's current proportions while staying within the existing size limits. Also add a command the panel can bind to that returns the window to its starting size. With the option off, zooming must give exactly the sizes it gives today.

The two zoom handlers scale the width and the height by the same number, 1.2 going in and 0.8 going out, but then compare each side with its own limit. As long as neither side reaches a limit the shape survives. As soon as one does, that side is pinned while the other takes its full step or stops at a different place, and the proportions change.

The limits make this certain to happen. The window starts at 420 by 300, a ratio of 1.4. The maximums are 768 by 576, a ratio of about 1.33, and the minimums are 100 by 80, a ratio of 1.25. Neither extreme has the starting shape, so a user who keeps pressing either button ends up with a differently shaped window.

Take zooming in under the present lines. From 420 by 300 the presses give 504 by 360, 604.8 by 432 and 725.76 by 518.4. The fourth would give about 870.9 by 622.1, so both sides are cut and the result is 768 by 576. Pressing zoom out then gives 614.4 by 460.8, still at 1.33. Nothing in the handlers remembers the 1.4 the window began with.

Zooming out has the same flaw. Five presses from the start give about 137.6 by 98.3. The sixth multiplies the height to about 78.6, which is raised to 80, while the width goes on to about 110.1. The existing comment already admits that the ratio can drift at the limits, so this is a known consequence of clamping each side separately, and what is missing is a way to choose otherwise.

The remedy is to limit the factor and not the sides. For a given size I can work out the smallest factor that brings both sides up to their minimums and the largest that keeps both within their maximums. The requested 1.2 or 0.8 is moved into that range and applied to both sides. Whichever side meets its limit first then stops the other one too.

With that rule the fourth zoom in starts from 725.76 by 518.4. The width allows a factor of about 1.058 and the height about 1.111, so the smaller one is used and the result is 768 by about 548.6, still 1.4. On the way down, the sixth zoom out is held at about 0.814 by the height and gives 112 by 80, again 1.4. A further press in the same direction yields a factor of practically one, so the window stays put.

I make this an option, KeepAspectRatio, that starts as false. Simply replacing the clamping would be shorter, but it would take away sizes that are reachable today, such as the full 768 by 576, and a panel layout may rely on them. With the option off, both handlers run the same comparisons as now; the only difference is that 1.2 and 0.8 get names because two code paths need them.

Another route would be to always derive the height from the width using a fixed 1.4. I prefer to preserve whatever shape the window currently has. Width and Height can be assigned directly without clamping, as the comment on the bounds says, so another shape may be deliberate. Forcing 1.4 at the next zoom would make the window jump in a way a zoom button should not.

That choice leaves one gap: if the option is switched on after the shape has already drifted, it faithfully preserves the drifted shape. This is why the second half is needed. ResetSizeCommand puts both sides back to 420 and 300, and from there the option keeps the original proportions. Those two numbers become constants that also initialise the backing fields, so the start and the reset cannot disagree. The reset leaves the option itself as it is.

Directly assigned sizes bring edge cases. Suppose the window is 1000 by 700 with the option on. The largest allowed factor is 0.768, so either zoom button gives 768 by 537.6. Zooming in can therefore shrink a window that is too large, but the present zoom in does that as well, since it cuts an oversized side down to the maximum. With the option off, zoom out from the same size still gives 800 by 560, because it only checks the minimums.

Some shapes cannot fit at all. A window 2000 wide and 100 high would need a factor of at least 0.8 for its height and at most 0.384 for its width. No single factor satisfies both, so the helper reports false without touching the size and the handler falls through to the separate clamping. Zoom in then gives 768 by 120, which is what it gives today. A side that is zero, negative or not a number has no usable proportion and takes the same path, which also avoids multiplying zero by infinity.

Two details in the helper matter. Dividing a limit by a side and multiplying back can land a hair outside the limit, so I pass both products through a small limiting function before assigning them. I also compute both results before setting Width, because that assignment probably notifies a bound view, and a view that writes back during the notification could otherwise disturb the height calculation halfway.

The new property follows the pattern already used by IsPictureShow: return early when the value is unchanged, otherwise store it and raise the notification, so a check box can bind to it. The command is built like its neighbours, with its own name as the first argument. Whether that name is looked up anywhere, for instance for permissions, still has to be checked. The panel's markup needs its own controls for both, and that is separate work. The comments claiming that only zooming changes the size, and that sides are always clamped separately, also have to be brought up to date.

Tests should first pin the default: with the option off, four zooms in end at 768 by 576 and six zooms out end at about 110.1 by 80. With it on, the same presses should end at 768 by about 548.57 and at 112 by 80, compared with a small tolerance, and one more press should leave the size as it is. I would add the 2000 by 100 case, a reset after drifting that gives 420 by 300, and a reset that leaves the option set. The constructor asks a service for settings, so the tests probably need that service arranged first.

@@ -1,7 +1,9 @@
 /*
  * Backs the touch-panel video capture window: its size, whether the picture is shown, and the
- * label of the show/hide button. Size changes only through the zoom commands, which scale both
- * sides by 1.2 or 0.8 and clamp each side on its own to fixed limits. Visibility and enabled state
+ * label of the show/hide button. Size changes through the zoom commands, which scale both sides by
+ * 1.2 or 0.8 within fixed limits, and through the reset command, which restores the starting size.
+ * By default each side is clamped to the limits on its own; with KeepAspectRatio set, both sides
+ * share one factor, so the window keeps its shape. Visibility and enabled state
  * follow the system setting "VideoInput". That setting is read when the object is built and again
  * each time its BoolParameter raises ValueChanged, and each refresh also brings a hidden picture
  * back. The show/hide command toggles IsPictureShow and switches the button text between the
@@ -24,16 +26,30 @@
         #region 成员变量
 
         /// <summary>
-        /// Starting size; the zoom commands compute from these backing fields.
-        /// </summary>
-        private double _width = 420; 
-        private double _height = 300;
+        /// Starting size, which the reset command restores.
+        /// </summary>
+        private const double DefaultWidth = 420, DefaultHeight = 300;
+
+        /// <summary>
+        /// Scale applied to both sides by one press of a zoom button.
+        /// </summary>
+        private const double ZoomInFactor = 1.2, ZoomOutFactor = 0.8;
+
+        /// <summary>
+        /// Current size; the zoom commands compute from these backing fields.
+        /// </summary>
+        private double _width = DefaultWidth;
+        private double _height = DefaultHeight;
 
         /// <summary>
         /// Bounds used only by the zoom commands; assigning Width or Height directly is not
         /// clamped.
         /// </summary>
         private const double MaxWidth = 768, MaxHeight = 576, MinWidth = 100, MinHeight = 80;
+        /// <summary>
+        /// Off by default, so each side is clamped on its own unless the option is chosen.
+        /// </summary>
+        private bool _keepAspectRatio;
         private  bool _isPictureShow;
         private string _buttonText;
         #endregion
@@ -68,6 +84,24 @@
             }
         }
 
+        /// <summary>
+        /// When true, the zoom commands preserve the shape the window has at that moment. Setting
+        /// it does not change the size by itself.
+        /// </summary>
+        public bool KeepAspectRatio
+        {
+            get
+            {
+                return _keepAspectRatio;
+            }
+            set
+            {
+                if (_keepAspectRatio == value) return;
+                _keepAspectRatio = value;
+                RaisePropertyChanged("KeepAspectRatio");
+            }
+        }
+
         public bool IsPictureShow
         {
             get
@@ -97,6 +131,10 @@
         public ButtonCommand ShowHideCommand { get; private set; }
         public ButtonCommand ZoomInCommand { get; private set; }
         public ButtonCommand ZoomOutCommand { get; private set; }
+        /// <summary>
+        /// Returns the window to its starting size; KeepAspectRatio is left as it is.
+        /// </summary>
+        public ButtonCommand ResetSizeCommand { get; private set; }
 
         #endregion
 
@@ -111,6 +149,7 @@
             ShowHideCommand = new ButtonCommand("ShowHideCommand", OnShowHidePicture);
             ZoomInCommand = new ButtonCommand("ZoomInCommand", OnZoomIn);
             ZoomOutCommand = new ButtonCommand("ZoomOutCommand", OnZoomOut);
+            ResetSizeCommand = new ButtonCommand("ResetSizeCommand", OnResetSize);
             var manager = ServiceManager.Instance.GetService<ISystemSettingManager>();
             var parameter = manager.Parameters["VideoInput"] as BoolParameter;
             // Subscribes only when the setting exists as a BoolParameter; otherwise the state is
@@ -127,20 +166,61 @@
 
         private void OnZoomOut(object obj)
         {
-            // Each side is clamped separately. For example, from 420x300 six zoom-outs give
-            // 110.1x80, because height reaches 78.6 and is raised to 80 first, so the aspect ratio
-            // can drift at the limits.
-            Width = _width * 0.8 < MinWidth ? MinWidth : _width * 0.8;
-            Height = _height * 0.8 < MinHeight ? MinHeight : _height * 0.8;
+            // With the shape kept, six zoom-outs from 420x300 give 112x80.
+            if (KeepAspectRatio && TryZoomKeepingShape(ZoomOutFactor)) return;
+            // Otherwise each side is clamped separately. For example, from 420x300 six zoom-outs
+            // give 110.1x80, because height reaches 78.6 and is raised to 80 first, so the aspect
+            // ratio can drift at the limits.
+            Width = _width * ZoomOutFactor < MinWidth ? MinWidth : _width * ZoomOutFactor;
+            Height = _height * ZoomOutFactor < MinHeight ? MinHeight : _height * ZoomOutFactor;
         }
 
         private void OnZoomIn(object obj)
         {
-            // From 420x300 the steps are 504x360, 604.8x432, 725.76x518.4, then 768x576, because
-            // 870.9 and 622.1 exceed the maximums.
-            Width = _width * 1.2 > MaxWidth ? MaxWidth : _width * 1.2;
-            Height = _height * 1.2 > MaxHeight ? MaxHeight : _height * 1.2;
-        }
+            // With the shape kept, the fourth zoom-in from 420x300 gives 768x548.6.
+            if (KeepAspectRatio && TryZoomKeepingShape(ZoomInFactor)) return;
+            // Otherwise the steps from 420x300 are 504x360, 604.8x432, 725.76x518.4, then 768x576,
+            // because 870.9 and 622.1 exceed the maximums.
+            Width = _width * ZoomInFactor > MaxWidth ? MaxWidth : _width * ZoomInFactor;
+            Height = _height * ZoomInFactor > MaxHeight ? MaxHeight : _height * ZoomInFactor;
+        }
+
+        private void OnResetSize(object obj)
+        {
+            Width = DefaultWidth;
+            Height = DefaultHeight;
+        }
+
+        /// <summary>
+        /// Scales both sides by one factor, adjusted just enough to keep both within the limits.
+        /// Returns false and leaves the size alone when no single factor can do that.
+        /// </summary>
+        private bool TryZoomKeepingShape(double factor)
+        {
+            // A side that is not a positive number has no proportion to keep.
+            if (!(_width > 0 && _height > 0)) return false;
+            double lowest = Math.Max(MinWidth / _width, MinHeight / _height);
+            double highest = Math.Min(MaxWidth / _width, MaxHeight / _height);
+            // Very wide or very tall shapes, such as 2000x100, cannot fit both limits.
+            if (lowest > highest) return false;
+            double applied = Math.Max(lowest, Math.Min(highest, factor));
+            // Both results are computed before either is assigned, so a handler of the first
+            // notification cannot affect the second side.
+            double newWidth = Limit(_width * applied, MinWidth, MaxWidth);
+            double newHeight = Limit(_height * applied, MinHeight, MaxHeight);
+            Width = newWidth;
+            Height = newHeight;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the rounding error that can carry a scaled side just past its limit.
+        /// </summary>
+        private static double Limit(double value, double min, double max)
+        {
+            return Math.Max(min, Math.Min(max, value));
+        }
+
         /// <summary>
         /// 参数发生改变
         /// </summary>
